Health warnings only ever appear in the hall, and only on every fourth broadcast request. Someone who stays in the fish room or the mall is never shown one, and the hall's pace cannot be changed or stopped while the game runs. Let callers choose, for each broadcast position, how many requests pass between warnings, or turn them off there. Each position should keep its own count, and queued broadcasts must still get through at the tightest setting. Until someone changes a setting, the hall, fish and mall must behave exactly as they do today.

The health warning lives entirely inside the hall branch of GetData. That branch increments _count, and when the value passes 3 it resets it to zero and returns GetHealthMsg instead of reading the hall queue. The rule is therefore tied to one position by where it stands and to one pace by a literal. Nothing outside the class can reach either of them.

That is awkward for what the message is for. A health warning is about how long someone has been playing, and play probably lasts longer in the fish room than in the hall. Yet a request for BroadcastPos.Fish never touches _count, so no number of fish requests produces a warning. Mall requests are in the same situation.

The smallest step would be to turn the 3 into a settable field and copy the counting block into the other branches. I don't want that. One shared _count would mix requests from different positions, so a busy fish room would move the hall's cycle along. Three copies of the block would also mean three places to keep in agreement. The rule is the same everywhere and only the number differs.

So I keep two small dictionaries keyed by BroadcastPos, one for the interval and one for the requests counted since the last warning. A position with no interval entry shows no warnings, which makes "off" the natural state for fish and mall without any special value. System.Collections.Generic is already in use for the message list, so no import is needed.

The decision then moves ahead of the switch in GetData. A private IsHealthTurn counts the request and says whether it is the warning's turn; if it is, GetData returns the warning at once and no queue is read. Otherwise the switch runs as before, and the hall branch shrinks to a plain read of _hallBroadcastList followed by its existing fallback to the default message.

The hall's default must reproduce the present cycle exactly. Take a hall queue holding A, B, C and D. Today _count goes 1, 2, 3 and the calls return A, B and C; the fourth makes it 4, which is greater than 3, so a warning comes back and D waits for the fifth call. With an interval of 4, the count again goes 1, 2, 3 for A, B and C, then 4 >= 4 gives the warning, and D follows on the fifth call.

Now take fish with the same four items and an interval of 3. Under the present code the calls give A, B, C, D, because nothing there ever counts. Under the new code the first two give A and B, the third reaches 3 >= 3 and gives a warning, and the fourth gives C. D then comes fifth. The queued items are only delayed, never dropped by the warning itself, because the queue isn't read on that turn.

An interval of 1 needs a decision. Taken literally, every request would be a warning and the queue at that position would never be read, so real broadcasts would be shut out for as long as the setting lasted. I raise 1 to 2, which means warnings and queued items alternate at worst. Zero and negative values remove the interval entry and so turn warnings off at that position, the hall included.

Changing the interval partway through a cycle is the other case to settle. If the hall has counted 3 requests and the interval becomes 10, carrying the 3 over would be harmless but odd, while lowering it to 2 would fire on the very next call. Starting the count again on a real change gives a full interval each time. Setting the value already in force leaves the count alone, though; otherwise a screen that applies its setting every time it opens could push the next warning back indefinitely.

The warning's own position field needs care. GetHealthMsg writes 1 into model.pos whatever the caller asked for, which was harmless while only the hall used it. A fish warning marked with the hall's number could mislead whatever reads pos later, so the method now takes the position and stores its numeric value. I keep the literal 1 for the hall, since BroadcastPos.Hall is probably 1 but I would have to check that, and today's hall result shouldn't depend on my guess.

Returning early has one small side effect: the warning no longer passes through the IsNullOrDestroyed check after the hall read. GetHealthMsg always builds a new BroadcastModel, so that check had nothing to catch there, and the fallback remains where it matters, after the queue read. The mall gets a new possible result as well: once someone sets an interval for it, a request that would have found nothing can return a warning, which is just what that setting asks for.

Existing callers need no change. NewBroadcastMgr asks for GetData(pos, false), and the signature, including the optional includeHistory, stays as it is. Because it passes a variable position, it will probably show fish or mall warnings as soon as an interval is set for them, with no work on its side. Incoming broadcasts still arrive through AddBroadcast, and nothing here touches how they are queued.

Init is the right place for the default. It already sets _count to zero, and it now creates both dictionaries and gives the hall its interval of 4 through the same public method that callers use, so one path writes the count in both cases. Running Init again therefore puts the defaults back. The header comment has to follow, because it says every fourth hall request is a warning as if that were fixed, and it should say that the interval setter needs Init too.

A test should first pin the untouched defaults: hall requests one to three come from the queue and the fourth is a warning, while a run of fish and mall requests contains none. Then it should set fish to 3 and check that the third request is a warning carrying the fish position, and that hall requests made in between don't shift it. The remaining cases are 1 behaving as 2, 0 silencing the hall, and a repeated identical setting leaving the cycle where it was.

@@ -1,9 +1,11 @@
 /*
  * Holds the hall, fish and mall broadcast queues, fans each incoming broadcast out to all three so
- * each can filter by position, and returns one model per request. The hall path puts a random
- * health warning in place of every fourth request. Hall and fish fall back to a default message
- * when their queue yields nothing. Init creates the queues, so it must run before Clear,
- * AddBroadcast or GetData; login and logout empty them.
+ * each can filter by position, and returns one model per request. A random health warning can take
+ * the place of every Nth request, counted per position: by default every fourth in the hall and
+ * none in fish or mall, and SetHealthInterval changes that. Hall and fish fall back to a default
+ * message when their queue yields nothing. Init creates the queues and the warning intervals, so
+ * it must run before Clear, AddBroadcast, SetHealthInterval or GetData; login and logout empty
+ * the queues only.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,17 @@
 {
     public class DataNewBroadcast : DataModule<DataNewBroadcast>
     {
-        // 循环播放计时
-        private int _count;
+        // 大厅默认的生命值警告间隔（请求次数）
+        private const int DefaultHallHealthInterval = 4;
+
+        // 生命值警告的最小间隔（请求次数）
+        private const int MinHealthInterval = 2;
+
+        // 各位置的生命值警告间隔，没有记录的位置不播放警告
+        private Dictionary<BroadcastPos, int> _healthIntervals;
+
+        // 各位置自上次警告以来的请求次数
+        private Dictionary<BroadcastPos, int> _healthCounts;
 
         // 生命值警告
         private List<string> _healthMsg;
@@ -34,8 +45,12 @@
 
         public override void Init()
         {
-            // _count is read and changed only by the hall branch of GetData.
-            _count = 0;
+            // Only the hall shows health warnings until SetHealthInterval is called for another
+            // position.
+            _healthIntervals = new Dictionary<BroadcastPos, int>();
+            _healthCounts = new Dictionary<BroadcastPos, int>();
+            SetHealthInterval(BroadcastPos.Hall, DefaultHallHealthInterval);
+
             _healthMsg = new List<string>();
             _healthMsg.Add(LanguageManager.getValueEx(11000030));
             _healthMsg.Add(LanguageManager.getValueEx(11000031));
@@ -87,27 +102,59 @@
             _mallBroadcastList.AddNewItem(info);
         }
 
+        // 设置指定位置的生命值警告间隔，每interval次请求播放一次，小于等于0则关闭
+        public void SetHealthInterval(BroadcastPos pos, int interval)
+        {
+            if (interval <= 0)
+            {
+                _healthIntervals.Remove(pos);
+                return;
+            }
+            // An interval of 1 would return warnings only and leave the queue unread.
+            interval = Math.Max(interval, MinHealthInterval);
+
+            // Setting the same interval again keeps the running count, so repeated calls cannot
+            // hold the next warning back.
+            int current;
+            if (_healthIntervals.TryGetValue(pos, out current) && current == interval)
+            {
+                return;
+            }
+            _healthIntervals[pos] = interval;
+            _healthCounts[pos] = 0;
+        }
+
+        // 记录一次请求，并判断本次是否轮到生命值警告
+        private bool IsHealthTurn(BroadcastPos pos)
+        {
+            int interval;
+            if (!_healthIntervals.TryGetValue(pos, out interval))
+            {
+                return false;
+            }
+            // Trace: with an interval of 4, calls one to three store 1, 2 and 3 and return false.
+            // The fourth reaches 4, stores 0 and returns true, so the cycle repeats.
+            int count = _healthCounts[pos] + 1;
+            bool isTurn = count >= interval;
+            _healthCounts[pos] = isTurn ? 0 : count;
+            return isTurn;
+        }
+
         // 获取一条广播内容
         public BroadcastModel GetData(BroadcastPos pos, bool includeHistory = false)
         {
+            // A warning takes the whole request; the queue is not read and keeps its items.
+            if (IsHealthTurn(pos))
+            {
+                return GetHealthMsg(pos); // 生命值警告
+            }
+
             BroadcastModel model = null;
             switch (pos)
             {
                 case BroadcastPos.Hall:
                     {
-                        // Trace: hall calls one to three return queued items. The fourth makes
-                        // _count 4, resets it to 0 and returns a health warning, so the cycle
-                        // repeats every four calls.
-                        _count++;
-                        if (_count > 3)
-                        {
-                            _count = 0;
-                            model = GetHealthMsg(); // 生命值警告
-                        }
-                        else
-                        {
-                            model = _hallBroadcastList.GetData(includeHistory);
-                        }
+                        model = _hallBroadcastList.GetData(includeHistory);
                         // An empty queue result is replaced by the default message, here and in
                         // the fish branch.
                         if (model.IsNullOrDestroyed())
@@ -139,10 +186,11 @@
         }
 
         // 生命值过低警告
-        private BroadcastModel GetHealthMsg()
+        private BroadcastModel GetHealthMsg(BroadcastPos pos)
         {
             BroadcastModel model = new BroadcastModel();
-            model.pos = 1;
+            // Hall warnings always carry 1; other positions carry their own value.
+            model.pos = pos == BroadcastPos.Hall ? 1 : (int)pos;
             model.func = BroadcastFunc.All;
             model.style = BroadcastStyle.Normal;
             // Next(0, 2) returns 0 or 1, choosing one of the two warnings loaded in Init.
